The mini-game tests mostly check the moment something happens and say little about when it must not.

- An expired bonus time is polled only on an idle stage, never while it still runs or while the stage is animating.
- The HP gauge is checked only at a fifth, so a gauge that always showed the alert would pass.
- The duel UI's callback could come at once.
- A snowball fight could report its result early or twice, and only the first play's log is checked for exceptions.

Please cover these limits, keeping every present check.

The tests here are good at proving that an effect arrives, and weak at proving that it arrives only when it should. For each one I ask which broken game would still pass. Several answers are uncomfortably simple, so the work is to add the opposite side of each condition, while the checks that exist keep their place and their strictness.

The bonus time is the clearest case. The present test sets up a stage whose bonus time expires an hour from now, asserts that isShowingBonusFever is true, moves expiredAt to an hour ago, puts the stage in GameState.None and calls RepeatCheck. Its summary says the bonus is ended by the next poll, once. Nothing polls while the hour is still running, and nothing polls an expired bonus while the stage is busy.

Take a RepeatCheck that ends the bonus on every idle poll without looking at expiredAt. Under the present lines it passes, because the only poll happens after the time has been moved into the past. With the new case, expiredAt is one hour ahead, gameState is None, and the poll must leave isShowingBonusFever true and gameState still None. That broken version fails there. The same test then moves expiredAt to an hour ago and polls again, expecting false, so it cannot pass merely because polling does nothing.

The second broken version ignores gameState. The present test puts the stage in None just before its poll, so it cannot tell. In the new case the time is an hour past and the stage is Animating: the poll must leave the bonus showing and the state alone, and only after the state returns to None may the next poll hide it. This also gives the word "once" some weight. The idle test already ends by asserting Animating, so if a poll in that state does nothing, the ending cannot be started a second time by the next poll.

Both cases need the whole arrangement the idle test builds: rivals, pooled avatars, a controller with its private state set by reflection, and the two Setup calls. Copying that twice would bury the two lines that differ. I therefore let the arrangement stand where it is and turn it into a helper, OpenStageInBonusTime, which returns the controller and hands the state back through an out parameter. The assertion that the bonus shows after setup stays inside it, so all three tests start from a checked position.

I considered one theory with the expiry offset and the game state as its parameters. It would be shorter, but the two new cases each have a second step, expiry in one and a return to idle in the other, and those steps prove the poll is alive. Separate tests with names that state the rule read better when one fails.

The four lines that fetch the state and fill in event 2771, the next game and the rival team appear in both duel tests. They become DuelStateInEvent. I keep SetMinigameStateType out of it, because the test that shows the UI again does not call it today and I do not want to alter what that test runs under. DuelLogic.GetState probably hands out a state that outlives a single test. That is a reason for the new bonus cases to set expiredAt and gameState explicitly before the polls that depend on them, and for both to finish with the bonus ended.

The test of the UI shown again has a smaller hole. It steps the engine until the flag is set, and an implementation that calls back inside Show would satisfy that before any step. The summary promises a callback once the header has slid in, so I assert that the flag is still false straight after Show. No engine step lies between the two lines, so timing cannot make this check flaky.

The gauge is checked with a single call, Setup(20, 100, 100, 1), which must give icon_5 and the colour ee0000. A gauge that shows that face and colour for any HP passes. With the new cases, 100 and 50 out of 100 must show neither, so the constant gauge fails on both. I also run the alert with 10, since a comparison that matched exactly a fifth and nothing lower would pass today.

I do not pin 21. It sits right beside the limit, and how the gauge rounds its ratio still has to be checked before a test should fix it. The same goes for a gauge with several bars, since I would be guessing at how the last argument relates to the others. Half and full are far enough from a fifth to be safe statements about the alert, and the helper takes only the remaining HP, so further values are easy to add.

In the snowball fight, the helper waits for raid/team/complete and matches the first one it finds in the server log. If the game sent the request twice, the first match would still supply the damage and the play would pass. A doubled report matters, because it could count the raid's damage twice. After the result panel is on screen and the match has succeeded, I count the POST lines for that address and require exactly one. This assumes the log writes one such line for each request, which fits how the existing waits use it.

The other end of the play is the explanation board. At that point the raid has started but the game has not, so no completion may be in the log yet. Today an early report would be picked up by the later wait as if it were the real one. The new check sits directly after the board's title is shown and before the board is tapped away, so no throw can have happened. It applies to both the passive and the throwing play, since they share the path.

The test that compares two plays inspects _game's log for exceptions after the passive play and never looks at the second session's. The throwing play is the one that exercises the tap on the throw button and the scoring of a hit, so it is the likelier place for an exception that does not stop the game. I add the same check on second.Log inside the using block, while the session is still alive.

None of this touches the game itself, only what the tests demand of it. If one of the new cases fails, I would read that as a finding about the duel UI, the gauge or the raid's reporting, and not as a reason to soften the case. The one thing I would check first in such a failure is state carried over between the duel tests, because they share the engine collection and probably the duel state too.

@@ -25,7 +25,7 @@
 		/// <summary>From the detail, the start, the board and the game's start tap; then, throwing, a tap on the throw button every
 		/// 1.2 s (refused outside the rival's windup, a miss while he still rises, 0.2 s of a window of 1.3 s or more) until the
 		/// three throws are reported. Returns the damage that
-		/// raid/team/complete carried.</summary>
+		/// the play's only raid/team/complete carried.</summary>
 		static int PlaySnowballFight(GameSession game, bool throwing)
 		{
 			OpenSnowballFight(game);
@@ -33,6 +33,8 @@
 			Assert.True(GameSession.WaitFor(game.ServerLog, "POST /api/raid/team/prepare_start  {\"event_id\":2801,\"team_multi_raid_id\":2821"));
 			Assert.True(GameSession.WaitFor(game.ServerLog, "POST /api/raid/team/start  {\"event_id\":2801,\"raid_token\":\"raid-token-2821\""));
 			Assert.True(game.ScreenShows("label /ExplanationBoardScene/_titleLabel: explanation_board_minigame_snowball_title"));
+			// Nothing is reported while the board still explains the game.
+			Assert.DoesNotContain("raid/team/complete", game.ServerLog.ToString());
 			game.TapWhenShown("/ExplanationBoardScene/_buttonRoot");
 			for (int i = 0; i < 10; i++)
 			{
@@ -49,6 +51,8 @@
 			Assert.True(game.ScreenShows("/MiniGameUIScene/_common/_result/MiniGameRaidResult(Clone)/"));
 			var sent = System.Text.RegularExpressions.Regex.Match(game.ServerLog.ToString(), "raid/team/complete  \\{\"event_id\":2801,\"raid_token\":\"raid-token-2821\",\"damage\":(\\d+),\"success_count\":0");
 			Assert.True(sent.Success);
+			// The three throws make one report between them.
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.ServerLog.ToString(), "POST /api/raid/team/complete"));
 			return int.Parse(sent.Groups[1].Value);
 		}
 
@@ -64,6 +68,7 @@
 			using (var second = new GameSession())
 			{
 				Assert.True(PlaySnowballFight(second, throwing: true) > 3 * (int)Math.Ceiling(miss * 1.5));
+				Assert.DoesNotContain("Exception", second.Log.ToString());
 			}
 		}
 
@@ -89,31 +94,36 @@
 			TestEngine.Start();
 		}
 
-		/// <summary>The duel stage's UI shown again calls back once its header has slid in.</summary>
-		[Fact]
-		public void TheDuelStageUiShownAgainCallsBackOnceSlidIn()
+		/// <summary>The duel's state in the tests' event, with a next game and a rival team.</summary>
+		static DuelState DuelStateInEvent()
 		{
 			DuelState state = DuelLogic.GetState();
 			state.eventId = 2771;
 			state.nextGameData = new Obtero.Models.Data.DuelGameMinimumData();
 			state.npcTeamData = new Obtero.Models.Data.DuelGameNpcTeamData();
+			return state;
+		}
+
+		/// <summary>The duel stage's UI shown again calls back once its header has slid in.</summary>
+		[Fact]
+		public void TheDuelStageUiShownAgainCallsBackOnceSlidIn()
+		{
+			DuelStateInEvent();
 			var ui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("DuelUIController")).GetComponent<DuelUIController>();
 			EngineHost.Step();
 			ui.Setup(UnityEngine.Object.Instantiate(Resources.Load<GameObject>("DuelController")).GetComponent<DuelController>());
 			bool shown = false;
 			ui.Show(() => shown = true);
+			// Not at once: the header has yet to slide.
+			Assert.False(shown);
 			Assert.True(TestEngine.StepUntil(() => shown));
 		}
 
-		/// <summary>A bonus time shown at setup that expires while the stage is idle is ended by the next poll, once.</summary>
-		[Fact]
-		public void TheDuelStageHidesABonusTimeThatEndedWhileIdle()
+		/// <summary>The duel stage set up, and showing, a bonus time that runs for another hour.</summary>
+		static DuelController OpenStageInBonusTime(out DuelState state)
 		{
 			MiniGameHelper.SetMinigameStateType(typeof(DuelState));
-			DuelState state = DuelLogic.GetState();
-			state.eventId = 2771;
-			state.nextGameData = new Obtero.Models.Data.DuelGameMinimumData();
-			state.npcTeamData = new Obtero.Models.Data.DuelGameNpcTeamData();
+			state = DuelStateInEvent();
 			state.bonusTimePoint = new Obtero.Models.Data.TeamEventFeverPointDetailData { point = 100, maxPoint = 100, expiredAt = Beltelio.Util.DateTimeUtil.Now.AddHours(1) };
 			TestEngine.LoadServerMasterData();
 			state.batterRival = new Obtero.Models.Data.UserRivalData { eventId = 2771, rivalId = 2771, rivalLevelId = 2771, remainLife = 300 };
@@ -128,6 +138,43 @@
 			controller.rivalController.Setup();
 			controller.uiController.Setup(controller);
 			Assert.True(state.isShowingBonusFever);
+			return controller;
+		}
+
+		/// <summary>A bonus time that still runs is left alone by an idle stage's poll; the poll after it expires ends it.</summary>
+		[Fact]
+		public void TheDuelStageKeepsABonusTimeThatStillRuns()
+		{
+			DuelController controller = OpenStageInBonusTime(out DuelState state);
+			state.gameState = EventStageState.GameState.None;
+			controller.uiController.RepeatCheck();
+			Assert.True(state.isShowingBonusFever);
+			Assert.Equal(EventStageState.GameState.None, state.gameState);
+			state.bonusTimePoint.expiredAt = Beltelio.Util.DateTimeUtil.Now.AddHours(-1);
+			controller.uiController.RepeatCheck();
+			Assert.False(state.isShowingBonusFever);
+		}
+
+		/// <summary>A bonus time that expires while the stage is animating keeps showing until a poll finds the stage idle.</summary>
+		[Fact]
+		public void TheDuelStageKeepsAnExpiredBonusTimeUntilIdle()
+		{
+			DuelController controller = OpenStageInBonusTime(out DuelState state);
+			state.bonusTimePoint.expiredAt = Beltelio.Util.DateTimeUtil.Now.AddHours(-1);
+			state.gameState = EventStageState.GameState.Animating;
+			controller.uiController.RepeatCheck();
+			Assert.True(state.isShowingBonusFever);
+			Assert.Equal(EventStageState.GameState.Animating, state.gameState);
+			state.gameState = EventStageState.GameState.None;
+			controller.uiController.RepeatCheck();
+			Assert.False(state.isShowingBonusFever);
+		}
+
+		/// <summary>A bonus time shown at setup that expires while the stage is idle is ended by the next poll, once.</summary>
+		[Fact]
+		public void TheDuelStageHidesABonusTimeThatEndedWhileIdle()
+		{
+			DuelController controller = OpenStageInBonusTime(out DuelState state);
 			state.bonusTimePoint.expiredAt = Beltelio.Util.DateTimeUtil.Now.AddHours(-1);
 			state.gameState = EventStageState.GameState.None;
 			controller.uiController.RepeatCheck();
@@ -136,15 +183,35 @@
 			Assert.Equal(EventStageState.GameState.Animating, state.gameState);
 		}
 
-		/// <summary>A rival's HP on the gauge's last bar falling to a fifth shows the alert colour and the alert face.</summary>
-		[Fact]
-		public void ARivalLowOnTheLastBarShowsTheAlert()
+		/// <summary>A rival's gauge on its last bar, with the given HP left of 100.</summary>
+		static MiniGameHitPointMultiLayerGauge GaugeOnLastBar(int remaining)
 		{
 			MiniGameHelper.SetMinigameStateType(typeof(DuelState));
 			DuelLogic.GetState();
 			var gauge = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("MiniGameHitPointMultiLayerGauge")).GetComponent<MiniGameHitPointMultiLayerGauge>();
 			EngineHost.Step();
-			gauge.Setup(20, 100, 100, 1);
+			gauge.Setup(remaining, 100, 100, 1);
+			return gauge;
+		}
+
+		/// <summary>A rival with half of the gauge's last bar or more shows neither the alert colour nor the alert face.</summary>
+		[Theory]
+		[InlineData(100)]
+		[InlineData(50)]
+		public void ARivalWithHalfTheLastBarOrMoreShowsNoAlert(int remaining)
+		{
+			MiniGameHitPointMultiLayerGauge gauge = GaugeOnLastBar(remaining);
+			Assert.NotEqual("icon_5", gauge.transform.Find("_iconSprite").GetComponent<UISprite>().spriteName);
+			Assert.NotEqual(Beltelio.Util.ColorUtil.HexToColor("ee0000"), gauge.transform.Find("_hpForeground").GetComponent<UISprite>().color);
+		}
+
+		/// <summary>A rival's HP on the gauge's last bar falling to a fifth or lower shows the alert colour and the alert face.</summary>
+		[Theory]
+		[InlineData(20)]
+		[InlineData(10)]
+		public void ARivalLowOnTheLastBarShowsTheAlert(int remaining)
+		{
+			MiniGameHitPointMultiLayerGauge gauge = GaugeOnLastBar(remaining);
 			Assert.Equal("icon_5", gauge.transform.Find("_iconSprite").GetComponent<UISprite>().spriteName);
 			Assert.Equal(Beltelio.Util.ColorUtil.HexToColor("ee0000"), gauge.transform.Find("_hpForeground").GetComponent<UISprite>().color);
 		}
